In the one-click export confirmation, the user can clear all four export items and still press OK. The dialog then reports a confirmed export that would write nothing. OK should only confirm when at least one export item is selected. The window should also expose whether any item is selected, so the layout can bind to it, for example to disable the OK button.

The window is its own DataContext and holds four export flags: IsLearnData, IsDbData, IsIniFile and IsIcons. All four start true. Each setter stores its value and calls OnPropertyChanged, which raises PropertyChanged for that one property name only. OKButton_Click sets DialogResult to true unconditionally. When the export dialog is used, the caller reads the four flags after ShowDialog and passes them on as isLearnData, isIcons, isDbData and isIniFile. With every box cleared, the caller still gets true back and starts an export with nothing in it. Nothing in the window keeps the OK choice tied to the selection it is confirming.

I want a read-only property, HasExportItemSelected, that is true when any of the four flags is true. I also want OK to refuse to close while it is false. The derived property is useful on its own because the XAML can bind the OK button's IsEnabled to it. For that binding to refresh, PropertyChanged must also be raised for HasExportItemSelected whenever one of the four flags changes.

I could raise the extra notification in each of the four setters. Instead I put one check in OnPropertyChanged: after raising the event for the incoming name, if that name is one of the four flags, it also raises the event for HasExportItemSelected. This keeps the setters untouched and keeps the dependency list next to the notification logic. The names are compared with nameof, so a rename stays in sync. I also keep the guard in OKButton_Click rather than relying only on a binding, because the binding is not wired up yet and the guard makes the rule hold either way. Returning early simply leaves the window open. I do not add a message text here, since the file has no localized string for it and the other dialog texts come from resources.

The other uses of this dialog are the cache, clear-data and factory-restore confirmations, the delete prompt and the one in TipWindow. Those probably never show the export checkboxes, so the four flags stay at their default true there. HasExportItemSelected is therefore true and OK behaves exactly as today. IsIconsSaved is not an export item and does not take part in the check, so the factory-restore path still reads it unchanged. NGButton_Click is untouched and still closes with false whatever the selection.

Here are two cases. With IsLearnData, IsDbData, IsIniFile and IsIcons all false, clicking OK currently closes with DialogResult true. After the change it returns early, the window stays open, and ShowDialog has not returned yet. With only IsIcons true, HasExportItemSelected is true and OK closes with DialogResult true, as before. A test should clear all four flags and check that HasExportItemSelected is false. It should then set one flag back and check that HasExportItemSelected becomes true. It should also check that a PropertyChanged event named HasExportItemSelected fires alongside the flag's own event, and that no such extra event fires when ShowMsgType or IsIconsSaved changes.

@@ -20,11 +20,16 @@
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so setters call this with no argument
-    /// and bindings on that property refresh.
+    /// and bindings on that property refresh. A change to one of the four export flags also refreshes
+    /// HasExportItemSelected, which is derived from them.
     /// </summary>
     public void OnPropertyChanged([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        if (name is nameof(IsLearnData) or nameof(IsDbData) or nameof(IsIniFile) or nameof(IsIcons))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasExportItemSelected)));
+        }
     }
 
     public DoubleButtonMessageBox(string title, string detailMessage, ShowMsgType showMsgType = ShowMsgType.TextBlock)
@@ -74,8 +79,18 @@
     }
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
+        // Confirming an export with every item cleared would export nothing, so the dialog stays open.
+        if (!HasExportItemSelected)
+        {
+            return;
+        }
         DialogResult = true;
     }
+
+    /// <summary>
+    /// 是否至少选择了一项导出内容
+    /// </summary>
+    public bool HasExportItemSelected => IsLearnData || IsDbData || IsIniFile || IsIcons;
 
 
     #region 导出数据配置项
